Drop-down ranges can only count up by one: by 1, by the lower bound's last decimal place, by one hex value or by one letter. A command that accepts, say, volume in steps of ten, or every sixteenth byte, has to list each value by hand. Writing the step after the range, as in "0-100/10" or "00-FF/10", is not understood today. The whole text becomes a single entry that sends "0-100/10" literally. Ranges should accept an optional positive step after a '/' in ASCII numbers, hex and letters. The option count shown before filling a list has to agree with it.

TryGetRange decides whether a bracket item such as "1-10" is a range. It rejects anything with a quote, then splits at the first '-' after position 0. In HEX mode it parses both bounds as hex ints. Otherwise it tries decimals first and then single letters. In every case the distance between neighbouring values is fixed. For hex and letters it is one. For decimals it is one unit of the lower bound's last decimal place, built by dividing 1m by ten once per digit after the dot. Nothing in the item can change that distance, so a stepped series has to be written out as separate comma items.

An item that carries a step today just falls through. Take "0-100/10" in ASCII. The '-' sits at index 1, lower is "0" and upper is "100/10". decimal.TryParse fails on upper, and the letter test fails because lower is not one letter. TryGetRange returns false, so GetDropMenuRange adds "0-100/10" as one value and one key, and GetDropdownOptionCnt counts 1. In HEX mode "00-FF/10" ends the same way, because int.TryParse with AllowHexSpecifier rejects "FF/10".

I want "min-max/step" to mean: start at min, add step each time, and stop at the last value that does not go past max. '/' is the natural separator. It cannot collide with the '-' handling, and GetItems only gives commas, quotes and the closing bracket a meaning. TryGetRange already returns false for any item with a quote, so quoted values with a slash in them stay literal. I split the step off at the first '/' before looking for the '-'. The rest of the bound parsing then works on the same "min-max" text as today, and an item with no slash gives a null step and keeps the old behaviour exactly.

TryGetRange is already long, and each of the three kinds now needs its own way to read a step. So I split it into one helper per kind: hex, decimal numbers and letters. TryGetRange keeps the quote check, the step split and the bound split, then dispatches. In HEX mode it returns the hex helper's answer. Otherwise it returns the number helper's answer or, failing that, the letter helper's. That matches today's order, where letters are only tried once the decimal parse fails. A decimal pair with lower above upper also ends as no range, because a digit is never a letter.

I could add a separate step argument to GetDropMenuRange or a new token syntax in GetItems. But the step belongs to one item, not to the whole list. Putting it inside the item lets "[\"off\"=0,10-100/10]" mix a keyed entry with a stepped range. GetDropdownOptionCnt also needs no change this way. It asks TryGetRange for the count without expanding anything, so the count and the expansion come from the same place and cannot drift apart.

In the hex helper the step is read with AllowHexSpecifier like the bounds, so "/10" means sixteen, which fits a grid where every byte is hex. The count becomes (to - from) / step + 1. That is integer division, so a range that does not land exactly on max stops below it. The value lambda becomes from + i * step, formatted with the same "X" width taken from the longer bound. "00-FF/10" gives count 255 / 16 + 1 = 16, and the values run 00, 10, 20 … F0. With no step, step stays 1 and the count and values are the same as before.

The number helper keeps the existing decimal block almost untouched. It still reads lower and upper with leading sign and decimal point, still refuses min > max, and still builds the default step from the lower bound's decimal places. When a step is given, it replaces that default. It has to parse as a decimal with a decimal point but no sign, and it has to be above zero. Otherwise the item is no range and stays one literal entry. The count line, decimal.Floor((max - min) / step) + 1, already handles any step.

Decimal places need care. A step like 0.25 after integer bounds must not be printed as an integer, or the values would repeat or round. So decimals becomes the larger of the lower bound's places and the step's places. A small helper counts the digits after the dot of the step text. The existing choice between the "D" integer format and the zero-padded decimal format then works unchanged. "0-1/0.25" gives lower "0" with no places and step places 2. decFormat becomes "0.00", the count is floor(1 / 0.25) + 1 = 5, and the values are 0.00, 0.25, 0.50, 0.75, 1.00. "0.5-2.5/0.5" keeps one place and gives 0.5, 1.0, 1.5, 2.0, 2.5.

The integer branch needs a small change. It now computes (long)min + i, which ignores the step. I change it to (long)(min + i * step). With the default step of 1 this gives the same number as before, and with an explicit integer step it gives the stepped series. I keep the multiplication in decimal and cast only the result. Casting the step itself to long would throw for an absurdly large step, even though the range would then hold only min. With "0-100/10" the width is "D1", the count is 11, and the values are 0, 10 … 100. "000-100/25" keeps its three-digit padding: 000, 025, 050, 075, 100. "0-95/10" stops at 90, because floor(9.5) + 1 is 10.

For letters a fractional step makes no sense, so the step is parsed as an int with NumberStyles.None. That allows digits only, so no sign and no point, and it must be positive. The count becomes (upper - first) / step + 1 and each value is first + i * step cast back to char. "A-Z/5" gives 25 / 5 + 1 = 6 values: A, F, K, P, U, Z.

The edge cases mostly settle on "not a range, so one entry as written", which is the existing fallback. A trailing slash with nothing after it ("1-10/") gives an empty step text, which no helper parses. That is one entry, as today. A zero or negative step, and a hex step with a sign, are also refused. An item with a slash but no range part, such as "1/2", loses its step text, finds no '-' and stays one entry "1/2", because GetDropMenuRange unquotes the original item and not the trimmed copy. Items with '=' never reach TryGetRange, so a value like "1-10/2" on the right of a key stays literal. The quote check still comes first.

The only caller-visible difference is the one asked for: unquoted, unkeyed items of the form bounds-plus-slash-step now expand instead of being sent literally. The current callers build combo boxes from GetDropMenuRange and compare GetDropdownOptionCnt against a maximum before filling. Both go through TryGetRange, so a stepped range of 256 hex values counts 16 and is no longer held back by the limit the unstepped range would hit. The class summary needs a line for the new form and a note that a bad step makes the item literal. The TryGetRange summary needs to mention the step as well.

Tests should pin down each kind. "[0-100/10]" in ASCII gives 11 values from "0" to "100" with keys equal to values. "[00-FF/10]" in HEX gives 16 values ending in "F0". "[0-1/0.25]" gives the two-place values above. "[A-Z/5]" gives six letters. A step that overshoots, like "0-95/10", ends at "90". "[1-10/0]" and "[1-10/]" each give the single literal entry. For every token, GetDropdownOptionCnt should equal the number of values returned. The existing unstepped cases, such as "[00-FF]" counting 256 and "[0-9999,\"off\"=x]" counting 10001, must keep their results.

@@ -13,9 +13,14 @@
     ///                the width of the shorter bound (001-100 gives 001 ... 100; -5-5 gives -5 ... 5),
     ///                with the lower bound's decimal places as step (0.5-2.5 gives 0.5, 0.6 ... 2.5),
     ///                or single letters (A-E);
+    ///   min-max/step a range that moves by step: 0-100/10 gives 0, 10 ... 100 and A-Z/5 gives A, F
+    ///                ... Z. HEX steps are hex (00-FF/10 gives 00, 10 ... F0). An ASCII step may have
+    ///                decimal places, which the values then show too (0-1/0.25 gives 0.00, 0.25 ...
+    ///                1.00). The last value is the last one that does not pass max;
     ///   "value" or value  one entry, shown and sent as written.
-    /// A range that does not read as one (bounds not numbers, lower above upper) is one entry as
-    /// written. In HEX mode the spaces that the grid puts between bytes are dropped first.
+    /// A range that does not read as one (bounds not numbers, lower above upper, step not a positive
+    /// number) is one entry as written. In HEX mode the spaces that the grid puts between bytes are
+    /// dropped first.
     /// </summary>
     public class SendFormParsingUtils
     {
@@ -168,7 +173,8 @@
         }
 
         /// <summary>
-        /// Reads "min-max" as a range; a '-' at the start is the lower bound's sign.
+        /// Reads "min-max" or "min-max/step" as a range; a '-' at the start is the lower bound's sign.
+        /// Without a step the range moves by one (or by the lower bound's last decimal place).
         /// </summary>
         private bool TryGetRange(string item, string encodeMode, out long count, out Func<long, string> valueAt)
         {
@@ -178,6 +184,13 @@
             {
                 return false;
             }
+            string stepText = null;
+            int slash = item.IndexOf('/');
+            if (slash >= 0)
+            {
+                stepText = item.Substring(slash + 1);
+                item = item.Substring(0, slash);
+            }
             int offset = item.IndexOf('-');
             if (offset == 0)
             {
@@ -192,18 +205,47 @@
 
             if (encodeMode == "HEX")
             {
-                int from, to;
-                if (!int.TryParse(lower, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out from)
-                    || !int.TryParse(upper, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out to)
-                    || from > to)
-                {
-                    return false;
-                }
-                string hexFormat = "X" + Math.Max(lower.Length, upper.Length);
-                count = to - from + 1;
-                valueAt = i => (from + i).ToString(hexFormat);
-                return true;
-            }
+                return TryGetHexRange(lower, upper, stepText, out count, out valueAt);
+            }
+            return TryGetNumberRange(lower, upper, stepText, out count, out valueAt)
+                || TryGetLetterRange(lower, upper, stepText, out count, out valueAt);
+        }
+
+        /// <summary>
+        /// Reads hex bounds, and a hex step if there is one, as a range written in the width of the
+        /// longer bound.
+        /// </summary>
+        private bool TryGetHexRange(string lower, string upper, string stepText, out long count, out Func<long, string> valueAt)
+        {
+            count = 0;
+            valueAt = null;
+            int from, to;
+            int step = 1;
+            if (!int.TryParse(lower, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out from)
+                || !int.TryParse(upper, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out to)
+                || from > to)
+            {
+                return false;
+            }
+            if (stepText != null
+                && (!int.TryParse(stepText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out step) || step <= 0))
+            {
+                return false;
+            }
+            string hexFormat = "X" + Math.Max(lower.Length, upper.Length);
+            count = (to - from) / step + 1;
+            valueAt = i => (from + i * step).ToString(hexFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads decimal bounds as a range, moving by the step if there is one and otherwise by the
+        /// lower bound's last decimal place.
+        /// </summary>
+        private bool TryGetNumberRange(string lower, string upper, string stepText, out long count, out Func<long, string> valueAt)
+        {
+            count = 0;
+            valueAt = null;
 
             decimal min, max;
             NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
@@ -221,11 +263,19 @@
                 {
                     step /= 10;
                 }
+                if (stepText != null)
+                {
+                    if (!decimal.TryParse(stepText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out step) || step <= 0)
+                    {
+                        return false;
+                    }
+                    decimals = Math.Max(decimals, DecimalPlaces(stepText));
+                }
                 count = (long)decimal.Floor((max - min) / step) + 1;
                 if (decimals == 0)
                 {
                     string intFormat = "D" + Math.Min(lower.TrimStart('-').Length, upper.TrimStart('-').Length);
-                    valueAt = i => ((long)min + i).ToString(intFormat, CultureInfo.InvariantCulture);
+                    valueAt = i => ((long)(min + i * step)).ToString(intFormat, CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -234,15 +284,39 @@
                 }
                 return true;
             }
-
+            return false;
+        }
+
+        /// <summary>
+        /// Reads single letters as a range, moving by a whole-number step if there is one.
+        /// </summary>
+        private bool TryGetLetterRange(string lower, string upper, string stepText, out long count, out Func<long, string> valueAt)
+        {
+            count = 0;
+            valueAt = null;
             if (lower.Length == 1 && upper.Length == 1 && char.IsLetter(lower[0]) && char.IsLetter(upper[0]) && lower[0] <= upper[0])
             {
+                int step = 1;
+                if (stepText != null
+                    && (!int.TryParse(stepText, NumberStyles.None, CultureInfo.InvariantCulture, out step) || step <= 0))
+                {
+                    return false;
+                }
                 char first = lower[0];
-                count = upper[0] - first + 1;
-                valueAt = i => ((char)(first + i)).ToString();
+                count = (upper[0] - first) / step + 1;
+                valueAt = i => ((char)(first + i * step)).ToString();
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point of a number as written.
+        /// </summary>
+        private int DecimalPlaces(string number)
+        {
+            int dot = number.IndexOf('.');
+            return dot < 0 ? 0 : number.Length - dot - 1;
         }
     }
 
